The starting panel lookup for the tutorial quest battles answers 0 when it has no panel to give, but 0 is also the value of the LIKE attribute. Battle code therefore cannot tell a deliberately placed LIKE panel from "nothing is prescribed here". Callers need a way to ask whether a position has a prescribed starting panel in the current quest battle. Existing lookup results must stay exactly as they are.

The constant L, the LIKE attribute, is 0. The final branch of getPanelAttributeFirst, reached when no quest battle phase is active or the tutorial is disabled, also returns 0. The same number therefore carries two meanings: a real attribute that the tutorial wants on the board, and the absence of any tutorial panel. Nothing in the return value lets a caller separate them, and a caller that wants to fall back to its usual panel choice would have to repeat the phase checks itself.

The tidiest-looking cure is a different "nothing here" value such as -1, but that changes what existing callers receive. BattleMapObjTask assigns the result of getPanelAttributeFirst(i.column,i.row) straight to kind, so a negative number would land there as a panel kind. Renumbering L is worse, since the attribute numbers are probably shared with the cards and the rest of the battle code. I prefer to leave the lookup alone and add a separate question beside it, isPanelAttributeFixed, which takes column and row in the same order so that both calls read alike.

The new method needs to know which table applies, so a small private helper, getActiveTable, asks about QUEST_BATTLE_1 to QUEST_BATTLE_4 in that order and returns the first match, or null when none is active. The order matters if more than one phase can report itself active, because both methods must then settle on the same table; the lookup's own order has to be checked against it. I do not route getPanelAttributeFirst through the helper now, as that would rewrite a working method for no difference in behaviour. The cost is that a future fifth battle has to be registered in both methods.

With no phase active, column 1 and row 0 give 0 from the lookup today, and that is all a caller learns. With the new method the same position also gives false, so the 0 is known to be empty. In an active battle, a cell holding L still gives 0 from the lookup, while isPanelAttributeFixed gives true. A row of -1 gives false whatever the phase, because the range test uses the table's own dimensions and rejects negative indexes. Cells holding the placeholder _ count as fixed: the tutorial does prescribe them, only with the leader card's attribute, and that attribute may itself be 0. The method does not read the leader card at all, so it is a plain range question.

A test should pin down true for a cell holding L and for a placeholder cell, false just past the last row and the last column and for negative indexes, and false for every position when no phase is active. It should also confirm that getPanelAttributeFirst still returns 0 in that last case. I also note the double meaning next to L, since that is where someone reading the attribute values would otherwise miss it.

@@ -16,6 +16,8 @@
 		}
 		
 		//メリット
+		// L has the same value as the 0 that getPanelAttributeFirst returns when it has no cell for
+		// a position. isPanelAttributeFixed tells the two cases apart.
 		private readonly static int L = 0; //L		LIKE
 		private readonly static int B = 2; //B		BUG
 		private readonly static int G = 3; //G		GENE
@@ -156,5 +158,42 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the active quest battle prescribes a starting panel at the position.
+		/// Placeholder cells count as well, since they are filled with the leader card's attribute.
+		/// </summary>
+		public static bool isPanelAttributeFixed(int column, int row)
+		{
+			int[,] table = getActiveTable();
+			if(table == null)
+			{
+				return false;
+			}
+			return row >= 0 && row < table.GetLength(0)
+				&& column >= 0 && column < table.GetLength(1);
+		}
+
+		// Table of the first active quest battle phase, or null when none is active.
+		private static int[,] getActiveTable()
+		{
+			if(TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.QUEST_BATTLE_1))
+			{
+				return TutorialBattle_01;
+			}
+			if(TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.QUEST_BATTLE_2))
+			{
+				return TutorialBattle_02;
+			}
+			if(TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.QUEST_BATTLE_3))
+			{
+				return TutorialBattle_03;
+			}
+			if(TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.QUEST_BATTLE_4))
+			{
+				return TutorialBattle_04;
+			}
+			return null;
+		}
 	}
 }
